Building the player ranking list repeats itself. The handler has two nearly identical blocks, one for stats that have a stored ranker and one for stats that do not. They differ only in the ranker passed to the item. The stat id is parsed from the row again at every use, and the item naming is written out by hand although the class already has a method for it. Please simplify this so that each of these things is stated once. The resulting list must stay exactly as it is: same items, order, names, rankers and type.

The handler walks the stats rows and, for each one whose If_Rank field parses to 1, adds an item to the table. It then splits on whether userDict has an entry for the row's StatsID. Both sides of that split add a child from itemPrefab, fetch RankingDetailClick, call Init with the id and type 1, set the name from index and advance index. The only real difference is the second argument of Init: the stored ranker on one side, null on the other. A condition that decides one value has grown into two copies of the whole procedure.

The id makes this worse. The expression that reads StatsID, turns it into a string and parses it appears four times in the condition and the two blocks. A stat with a ranker parses it three times, once for ContainsKey and twice inside the Init call, and a stat without one parses it twice. The cost hardly matters, but the reading does: I have to compare long lines to convince myself that the key being tested, the key being looked up and the id being passed are the same number.

Naming is the third repetition. SetObjName already exists to name an object from the running counter, and a comment in the first block even says that it uses the same counter as that method. Yet neither block calls it. If someone changed the name format in the method, the list would not follow, and if they changed one block, ranked and unranked stats would be named differently within the same table.

I want the loop to do only selection: take the row, skip it if it is null, check If_Rank, and hand the parsed id to one method that builds the item. That method, AddRankingItem, takes the id as an int, so the row is read once and every later use is plainly the same value. It first picks the ranker, then adds the child, calls Init and names the object. The condition shrinks to the one expression where it belongs, and the remark about stats with no ranking from the server moves next to it.

For the ranker I considered TryGetValue, which would avoid the double lookup. It needs an out variable with the value type spelled out, and nothing in the handler names that type. I prefer to keep the ContainsKey test and the indexer that are already in use, joined by a conditional with null and held in a var. This relies on the dictionary's values being a reference type. They probably are, since the same Init parameter already accepts both a stored value and a literal null, and the compiler would reject the conditional otherwise.

Parsing gets a small static method, ToInt, that takes the field value as an object and does the same ToString followed by int.Parse. I pass it the value and not the row plus a field identifier, because that way I need no assumption about how the ExlField_Stats members are typed. It serves both If_Rank and StatsID. It deliberately adds no tolerance: a field that is not a number throws today and still throws, and a bad StatsID on a ranked row fails before any child is added for that row, as it does now.

Order within an item matters enough to preserve. Today the name is assigned after Init, so an Init that touches the object's name would be overridden. AddRankingItem calls SetObjName last for that reason, and I keep a comment saying so. I leave SetObjName's signature alone, although this caller ignores the returned object. Its summary should now say that every item of the table is named there, since that becomes its role.

Two leftovers belong to the same tidying. The index field starts at 1000, but the handler sets it to 0 before it names anything, so that start value never reaches an item and only suggests a numbering that does not exist. Starting it at 0, with a short comment, matches what happens. The row variable is declared as null ahead of the loop although it is assigned afresh on every pass, so it can be declared where it is fetched.

As an example, take three rows: StatsID 7 with If_Rank 1 and an entry in userDict, StatsID 8 with If_Rank 0, and StatsID 9 with If_Rank 1 and no entry. The present lines call Init(7, userDict[7], 1) and name the object Item0, ignore 8, then call Init(9, null, 1) and name that object Item1. The new lines make the same two Init calls with the same names in the same order. What differs is that 7 is parsed once where it was parsed three times, and 9 once where it was parsed twice.

A test should pin down that outcome: one item per ranked row, none for the others, a null ranker when the key is absent, and consecutive names from Item0 across both kinds of stat. It should also raise the event twice and check that names start at Item0 again, because the reset of index stays in the handler. The delegate signature and the public ResetTable are untouched, so nothing outside the class should need to change.

@@ -11,7 +11,8 @@
     public UITable table;
     private GameObject itemPrefab;
     public UIScrollView view;
-    private int index =1000;
+    // Number for the next item name; every rebuild restarts it from 0.
+    private int index = 0;
 	// Use this for initialization
     void Awake()
     {
@@ -30,38 +31,33 @@
         // Each rebuild renumbers names from 0 in table order.
         index = 0;
         NGUITools.ClearChildren(table.transform, false);
-        ExlRow row = null;
 
         for (int j = 0; j < ExlDataMgr.Stats.GetRowCount(); j++)
         {
-            row = ExlDataMgr.Stats.GetRowByIndex(j);
+            ExlRow row = ExlDataMgr.Stats.GetRowByIndex(j);
             if (row != null)
             {
-                if (int.Parse(row.GetRowField(ExlField_Stats.If_Rank).ToString()).Equals(1) )
+                if (ToInt(row.GetRowField(ExlField_Stats.If_Rank)) == 1)
                 {
-                    // Stats with no ranking from the server still get an item, with a null ranker.
-                    if (Game.RankingMgr.userDict.ContainsKey(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())))
-                    {
-                        GameObject obj = NGUITools.AddChild(table.gameObject, itemPrefab);
-                        obj.GetComponent<RankingDetailClick>().
-                           Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()),
-                           Game.RankingMgr.userDict[int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString())], 1);
-                        // The name is set after Init, using the same counter as SetObjName.
-                        obj.name = "Item" + index;
-                        index++;
-                    }
-                    else
-                    {
-                        GameObject obj = NGUITools.AddChild(table.gameObject, itemPrefab);
-                        obj.GetComponent<RankingDetailClick>().
-                              Init(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()), null, 1);
-                        obj.name = "Item" + index;
-                        index++;
-                    }
+                    AddRankingItem(ToInt(row.GetRowField(ExlField_Stats.StatsID)));
                 }
             }
         }
         ResetTable();
+    }
+
+    /// <summary>
+    /// Adds one item to the table for the given stat, with its stored ranker or null, and type 1.
+    /// </summary>
+    void AddRankingItem(int statsID)
+    {
+        // Stats with no ranking from the server still get an item, with a null ranker.
+        var ranker = Game.RankingMgr.userDict.ContainsKey(statsID) ? Game.RankingMgr.userDict[statsID] : null;
+
+        GameObject obj = NGUITools.AddChild(table.gameObject, itemPrefab);
+        obj.GetComponent<RankingDetailClick>().Init(statsID, ranker, 1);
+        // The name is set after Init.
+        SetObjName(obj);
     }
 
     public void ResetTable()
@@ -74,6 +70,7 @@
     }
     /// <summary>
     /// Names an object with the running counter and returns it, so the call can be chained.
+    /// Every item of the table gets its name here.
     /// </summary>
     GameObject SetObjName(GameObject obj)
     {
@@ -82,6 +79,14 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads a table field as an int; throws if the field does not hold a number.
+    /// </summary>
+    static int ToInt(object field)
+    {
+        return int.Parse(field.ToString());
+    }
+
     void OnDisable()
     {
         Singleton<Game>.Instance.OnS2CPlayerRankingEvt -= new Game.OnS2CPlayerRankingDel(Instance_OnS2CRankingEvt);
